The results screen repeats the same logic in several places. The choice between the story and free scene is copied in three spots: the automatic exit after the grade animation, the early exit on a touch, and the early exit on the Android back key. The story-mode unlock of the next stage is copied into each of the three passing grades. Any future change to either rule has to be made in every copy, and a missed copy would make one exit path or one grade behave differently. Each rule should live in one place, with the screen behaving exactly as it does today.

The results screen has two rules that are written out more than once. The first decides where to go when the screen is left. It reads the game mode from `Singleton<UserDataManager>.Instance.GetGameMode()`, loads "StroyMode" when that equals `Constants.GameMode.STROY_MODE`, and loads "FreeMode" otherwise. This block appears in full three times. `NextStage` runs it after its two-second wait. `Update` runs it when the first touch ends while `isAnimation` is set. `Update` runs it again when the Android Escape key is pressed while `isAnimation` is set.

The second rule is the story unlock. The "S", "A" and "B" cases each hold the same four lines. If `isStoryMode` is true and `currentStage < 10`, they store `currentStage + 1` under `NEXT_GAME_STAGE` and then log the stored value. The explanatory comment sits only above the "S" copy, so a reader of the "A" or "B" case does not learn why the check is there.

All these copies are identical today, so nothing is broken yet. They are a maintenance hazard. Suppose the stage ceiling of 10 changes, or a new mode scene is added. Whoever makes that change has to find every copy. If the touch exit is updated and the back key exit is not, the two exits quietly disagree. The same risk applies to "A" and "B" if only "S" gets a new unlock condition.

I will pull each rule into one private method. `LoadModeScene` holds the mode check and the two `Application.LoadLevel` calls. `NextStage`, the touch branch and the back key branch all call it. `UnlockNextStage` holds the story-mode check, the PlayerPrefs write and the debug log. The three passing cases call it right after `SetOx`, which is where the copies sit now, so the order of side effects within each case stays the same. The comment about stage 4 storing 5 moves to the new method's summary. That way it describes the rule once, where the rule lives.

I considered a larger reshaping of the grade switch. The grade letter could map to an index in a string, with the mark counts looked up from a small array, and all seven cases collapsed into one path. That removes more text, but it changes how an unknown grade string behaves. Today such a string matches no case. It leaves `gradeIndex` at 0, sets no sprites, calls no `SetOx` and plays no track. A table would need an explicit guard to keep that, and the per-grade sprite lines are short and readable as they are. The duplicated conditional logic is what carries real risk, so I limit the change to those two rules. The pass and fail split stays visible in the switch.

I also considered reading the mode once in `Start` and caching it. I keep the call to `GetGameMode()` at exit time instead. The three copies read it at exit time today, and nothing in the visible lines rules out the mode changing while the screen is up. Reading it at exit time keeps behaviour identical.

In the touch branch, the `isAnimation` check and the requirement that touch 0 is in `TouchPhase.Ended` stay exactly where they are. Only the body becomes the call. The back key branch keeps its platform, key and `isAnimation` conditions. The existing comment in `Update` about when a touch counts stays accurate. The summary on `NextStage` says it picks the scene by mode. After the change it delegates that choice, so I reword it to say it waits and then leaves the same way `Update` can leave earlier.

Here are two examples. In story mode at stage 4 with grade "A", the present code enters the "A" case, sees `isStoryMode` true and 4 < 10, stores 5 under `NEXT_GAME_STAGE`, logs 5 and plays track 0. With the new lines the "A" case calls `UnlockNextStage`, which does the same check and stores and logs the same 5 before `PlayBGSound(0)`. At stage 10 with grade "S", the check 10 < 10 fails in both versions, so nothing is stored. In free mode, a touch that ends after the grade settles loads "FreeMode" today. With the new lines it calls `LoadModeScene`, which reads the same mode and loads "FreeMode". The delayed exit in `NextStage` gives the same result.

The failing grades "C" to "F" never contained the unlock and still do not. Passing grades outside story mode reach `UnlockNextStage` but write nothing, because `isStoryMode` stays false when the mode check in `Start` fails. That matches the present lines. The new methods are private and add no public surface. The fields the tests read are untouched: `ui2d_pass`, `ui2d_grade`, `ui2d_gradeExplain`, `ui2d_oxs` and `sceneAudioController`. The tests check sprites, mark counts, pass or fail, and the background clip per grade, so they should pass unchanged.

A test worth adding would run story mode at stage 4 with grades "A" and "B" and check that `NEXT_GAME_STAGE` becomes 5 for each. The same setup with grade "C" should leave the key unchanged. A grade at stage 10 should also leave it unchanged. For the exits, a test could end a touch after `isAnimation` is set and confirm the mode's scene loads. Ending a touch before that point should load nothing.

@@ -95,12 +95,7 @@
 			ui2d_pass.sprite2D = spr_pass;
 			SetOx(3);
 
-			// A pass in story mode below stage 10 stores currentStage + 1 as NEXT_GAME_STAGE, so
-			// clearing stage 4 stores 5; at stage 10 nothing is stored.
-			if( isStoryMode && currentStage < 10) {
-				Singleton<UserDataManager>.Instance.SetIntAtPlayerPrefs( Constants.PlayerPrefKeys.NEXT_GAME_STAGE, currentStage +1 );
-				Debug.Log (Singleton<UserDataManager>.Instance.GetIntFromPlayerPrefs(Constants.PlayerPrefKeys.NEXT_GAME_STAGE));
-			}
+			UnlockNextStage();
 			PlayBGSound(0);
 			
 			break;
@@ -113,11 +108,7 @@
 			ui2d_gradeExplain.sprite2D = spr_gradeExplains[1];
 			ui2d_pass.sprite2D = spr_pass;
 			SetOx(3);
-
-			if( isStoryMode && currentStage < 10) {
-				Singleton<UserDataManager>.Instance.SetIntAtPlayerPrefs( Constants.PlayerPrefKeys.NEXT_GAME_STAGE, currentStage +1 );
-				Debug.Log (Singleton<UserDataManager>.Instance.GetIntFromPlayerPrefs(Constants.PlayerPrefKeys.NEXT_GAME_STAGE));
-			}
+			UnlockNextStage();
 			PlayBGSound(0);
 			break;
 		}
@@ -129,11 +120,7 @@
 			ui2d_gradeExplain.sprite2D = spr_gradeExplains[2];
 			ui2d_pass.sprite2D = spr_pass;
 			SetOx(2);
-
-			if( isStoryMode && currentStage < 10) {
-				Singleton<UserDataManager>.Instance.SetIntAtPlayerPrefs( Constants.PlayerPrefKeys.NEXT_GAME_STAGE, currentStage +1 );
-				Debug.Log (Singleton<UserDataManager>.Instance.GetIntFromPlayerPrefs(Constants.PlayerPrefKeys.NEXT_GAME_STAGE));
-			}
+			UnlockNextStage();
 			PlayBGSound(0);
 			break;
 		}
@@ -264,16 +251,35 @@
 	}
 
 	/// <summary>
-	/// Picks the scene by game mode; Update can load the same scene earlier.
+	/// Waits two seconds, then leaves through LoadModeScene; Update can leave the same way earlier.
 	/// </summary>
 	IEnumerator NextStage() {
 		yield return new WaitForSeconds(2.0f);
+		LoadModeScene();
+	}
+
+	/// <summary>
+	/// Loads the StroyMode scene in story mode and FreeMode otherwise; every exit from the results
+	/// screen goes through here.
+	/// </summary>
+	void LoadModeScene() {
 		int mode = Singleton<UserDataManager>.Instance.GetGameMode();
 		if ( mode == (int)Constants.GameMode.STROY_MODE ) {
 			Application.LoadLevel("StroyMode");
 		}
 		else {
 			Application.LoadLevel("FreeMode");
+		}
+	}
+
+	/// <summary>
+	/// Called for passing grades. A pass in story mode below stage 10 stores currentStage + 1 as
+	/// NEXT_GAME_STAGE, so clearing stage 4 stores 5; at stage 10 nothing is stored.
+	/// </summary>
+	void UnlockNextStage() {
+		if( isStoryMode && currentStage < 10) {
+			Singleton<UserDataManager>.Instance.SetIntAtPlayerPrefs( Constants.PlayerPrefKeys.NEXT_GAME_STAGE, currentStage +1 );
+			Debug.Log (Singleton<UserDataManager>.Instance.GetIntFromPlayerPrefs(Constants.PlayerPrefKeys.NEXT_GAME_STAGE));
 		}
 	}
 	
@@ -282,24 +288,12 @@
 		if (Input.touchCount > 0)
 		{
 			if (Input.GetTouch (0).phase == TouchPhase.Ended && isAnimation) { 
-				int mode = Singleton<UserDataManager>.Instance.GetGameMode();
-				if ( mode == (int)Constants.GameMode.STROY_MODE ) {
-					Application.LoadLevel("StroyMode");
-				}
-				else {
-					Application.LoadLevel("FreeMode");
-				}
+				LoadModeScene();
 			}
 		}
 		
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && isAnimation){
-			int mode = Singleton<UserDataManager>.Instance.GetGameMode();
-			if ( mode == (int)Constants.GameMode.STROY_MODE ) {
-				Application.LoadLevel("StroyMode");
-			}
-			else {
-				Application.LoadLevel("FreeMode");
-			}
+			LoadModeScene();
 		}
 	}
 
